When the random-mission board is already out and another mission is picked, the reward on it changes at once. The outgoing board therefore slides away showing the next mission's reward. If the pick comes while the board is still sliding in, the figure just flips in front of the player.

A board that is even partly out should leave with its old reward and come back with the new one. The go button should always open the mission whose reward is on the board. A first showing must behave as it does today, and hiding the board midway must cancel the swap.

The board has one object for every mission, so a second Show has to reuse the thing the player is looking at. Today Show calls Initial first, and Initial writes rewardValue.text straight away. Only afterwards does Show look at _hasShow and, if it is set, start the pull-back to x 550 together with a slide-in to x 308 that is delayed by 0.2 s. The text has already changed before the board starts to move.

Take task 3 with reward 5 and task 4 with reward 7. The board rests at 308 showing "5", currentTaskID becomes 4 and Show runs. Under the present lines the text is "7" immediately, the board travels to 550 for 0.2 s carrying "7", and then it returns with the same "7". The slide away and back is meant to read as one card replacing another, but the player sees the old card rewritten first.

The second half of the problem is when _hasShow becomes true. EndOfShow sets it, and that is the completion callback of the slide-in. If Show for task 4 arrives 0.1 s into the first slide-in, _hasShow is still false, delay stays 0.0f, and there is no pull-back at all. The text flips from "5" to "7" on a board in plain sight, and another slide-in starts from wherever the board happens to be.

The go button has the matching weakness. Its handler reads GameGlobal.currentTaskID at the moment of the tap, not when the reward was written. Today the two mostly agree because the text is rewritten so early. Once the old reward stays on the board during the pull-back, reading the global would open task 4 from a card that still says "5". The button therefore has to follow what is painted, and I need to remember that ID separately.

So I split the work into taking a task and painting it. TakeTask replaces Initial and runs at the same point in Show: it looks up the reward and keeps the text and the ID as the next ones. Paint copies them into rewardValue.text and _shownTaskId. I keep the lookup inside Show on purpose. If randomTaskReward has no usable entry, the failure still surfaces at the Show call and not later from a tween callback, and because the lookup comes before either assignment, a failed Show cannot pair one task's ID with another's reward.

For the ordering, I chain the movements instead of guessing with a delay. The pull-back gets SlideIn as its oncomplete, and SlideIn paints, sets _hasShow and starts the move to 308. Keeping the two parallel tweens and adding a timer for the text would be closer to the present shape, but then three things would have to agree on 0.2 s, and Hide would have to cancel the timer as well. With the chain, the paint happens exactly when the pull-back is over, and stopping the tween also stops what follows it.

Setting _hasShow at the start of the slide-in rather than at its end makes it mean that the board is at least partly out. EndOfShow then has nothing left to do and goes. In the interrupted example, the second Show now finds _hasShow true, moves the board back to 550 with "5" still on it, and SlideIn brings it in with "7". In the resting example the sequence is the same: "5" until 550, then "7" on the way to 308. A tap on go during the pull-back opens task 3, where today it would open task 4.

Show also needs to stop whatever tween is running before it starts its own. Hide already does this for the opposite direction with iTween.Stop, and the same call fits here. It matters more now, because a leftover pull-back still carries a SlideIn callback. If two picks arrive in quick succession, the first pull-back is dropped, a new one starts from the current position, and only the latest task is painted.

Hide during a swap falls out of this without a new flag. Its existing Stop removes the pull-back and with it the pending SlideIn, so the next reward never reaches the board and the slide-out proceeds from where the board is. The pending values stay in their fields, but the next Show overwrites them before anything can paint them. I extend the comment beside that call, since it now guards more than an unfinished slide-in.

A first showing must not change. With _hasShow false, Show goes directly to SlideIn, which paints before Show returns and moves to 308 over 0.2 s with easeOutCirc, just as now. That matters for callers: RandomTaskPoint instantiates the window and calls Show on it, and the WorldJobTests cases read rewardValue.text and wait for x to be 308. A hide event reaching a board that has never been shown leaves _hasShow false, so the following Show still paints at once.

There are two differences a caller can notice. After Show on a board that is already out, rewardValue.text keeps the old value until the pull-back completes, so code reading it right after such a call gets the previous reward. And _shownTaskId is 0 until the first paint, so tapping go on a board that was never shown no longer follows the global; that is probably not something play can reach, since the board comes into view through Show.

A test should show task 3, wait for x 308, then show task 4 and check that the text is still "5" right after the call and "7" once the board has been out to 550. Waiting only for 308 would pass at once, because the board starts there. A second case should call Show midway through the first slide-in and expect the same order. A third should call Hide during the pull-back, let time run, and check that the board stays away with "5" on it. Tapping go during the pull-back should raise ShowTaskById with 3.

@@ -1,9 +1,10 @@
 /*
  * Slides the random-mission board in and out and shows the reward for the task ID stored in
- * GameGlobal.currentTaskID. Its go button raises ShowTaskById with that ID. Awake hooks Hide onto
- * MissionUIControler's hide-board event, and OnDestroy removes it. _hasShow is set after a
- * slide-in and cleared after a slide-out, and it makes Show pull back a board still in place
- * before sliding it in again.
+ * GameGlobal.currentTaskID when Show is called. Its go button raises ShowTaskById with the ID
+ * whose reward is on the board. Awake hooks Hide onto MissionUIControler's hide-board event, and
+ * OnDestroy removes it. _hasShow is set when a slide-in starts and cleared after a slide-out, and
+ * it makes Show pull back a board that is still out. The new reward goes on after that pull-back,
+ * just before the board slides in again.
  */
 using UnityEngine;
 using com.lantevan.mission;
@@ -20,6 +21,13 @@
 
     bool _hasShow = false;
 
+    // The task whose reward is on the board now.
+    int _shownTaskId;
+
+    // The task taken by the latest Show, which may still be waiting for the pull-back.
+    int _nextTaskId;
+    string _nextReward;
+
     void Awake()
     {
         targetText.text = StaticData.textSettings.TEXT_TARGET;
@@ -32,54 +40,69 @@
         goBt.SetClickEvent(() =>
         {
             SoundManager.GetInstance().Play("button");
-             MissionUIControler.ShowTaskById(GameGlobal.currentTaskID);
+             MissionUIControler.ShowTaskById(_shownTaskId);
         });
 
         MissionUIControler.delegateOnHideBoard += Hide;
     }
 
-    void Initial()
+    void TakeTask()
     {
         int taskId = GameGlobal.currentTaskID;
 
         // randomTaskReward must hold an entry for the current task ID, which RandomTaskPoint sets
         // before calling Show.
-        rewardValue.text = "" + TaskUtils.randomTaskReward[taskId];
+        _nextReward = "" + TaskUtils.randomTaskReward[taskId];
+        _nextTaskId = taskId;
+    }
+
+    // The reward and the ID for the go button change together, so the button always opens the
+    // task the player sees.
+    void Paint()
+    {
+        rewardValue.text = _nextReward;
+        _shownTaskId = _nextTaskId;
     }
 
     public void Show()
     {
         MissionUIControler.isTaskBoardOpen = true;
 
-        Initial();
+        TakeTask();
 
         gameObject.SetActive(true);
 
-        var delay = 0.0f;
+        gameObject.SetZ(-120);
+        // A tween left from an earlier Show or Hide must not fight the one started below.
+        iTween.Stop(gameObject);
 
-        gameObject.SetZ(-120);
-        // The slide-in below waits 0.2 s so that the pull-back to x 550 can finish first.
+        // A board that is out leaves with its old reward. SlideIn puts the new one on when the
+        // pull-back to x 550 has finished.
         if (_hasShow)
         {
-            delay = 0.2f;
             iTween.MoveTo(gameObject, iTween.Hash(
                     "position", new Vector3(550, 0, -120),
                     "time", 0.2f,
-                    "easetype", iTween.EaseType.linear));
+                    "easetype", iTween.EaseType.linear,
+                    "oncomplete", "SlideIn"));
+            return;
             
         }
 
+        SlideIn();
+    }
+
+    void SlideIn()
+    {
+        Paint();
+
+        // Set before the board moves, so that a Show during the slide-in pulls it back too.
+        _hasShow = true;
+
         iTween.MoveTo(gameObject, iTween.Hash(
                 "position", new Vector3(308, 0, -120),
-                "delay", delay,
                 "time", 0.2f,
-                "easetype", iTween.EaseType.easeOutCirc,
-                "oncomplete", "EndOfShow"));
-    }
-
-    void EndOfShow()
-    {
-        _hasShow = true;
+                "easetype", iTween.EaseType.easeOutCirc));
     }
 
     public void Hide()
@@ -88,6 +111,8 @@
 
         gameObject.SetZ(-110);
         // Stopping any running tween keeps an unfinished slide-in from fighting this slide-out.
+        // It also drops the SlideIn that would follow an unfinished pull-back, so a board hidden
+        // in the middle of a swap stays away.
         iTween.Stop(gameObject);
 
         iTween.MoveTo(gameObject, iTween.Hash(
